An admin game filter can say whether anything narrows the library, but not how much or by what. A view that wants a badge or a one-line description has to test genres, sources, hidden, favorite and installed itself. The filter should offer, ready for binding, the number of those five kinds in use and a readable line naming them, reading "None" when nothing is set. Both must stay current as the filter changes, and selected genres must never go unmentioned because none of their names are loaded. Wishlisting, featured and platform choices stay out, and existing members keep their results.

The filter already exposes Unfiltered, and the attributes on the source, hidden, favorite and installed fields show that it is the summary of library narrowing. It is only a boolean, though. A view that wants to show "2 filters" or spell out which ones are on gets a false and nothing more, so it has to repeat the same tests in its own bindings and keep them in step with this class.

There are display strings for single aspects, such as StoreTypeFilterString and PlatformFilterString, but hidden, favorite and installed have no text and nothing joins the pieces together. The natural home for the combined text is next to those strings, because this class is where choices are turned into bindable values. I want two read-only members there: ActiveFilterCount and ActiveFilterString.

The first decision is what a count means. I could count every genre and every source flag, but then five genres and nothing else would read as five filters, and a source value that combines several others could inflate the total. I count kinds instead: genres once, sources once, and each of the three switches once. The result runs from zero to five and should be zero exactly when Unfiltered is true, which makes the new number easy to reason about beside the old boolean.

Both members draw on one private method, ActiveFilterLabels, that builds a list of labels. The alternative is a counter with its own five conditions and a string with another five, and those can drift apart the next time a switch arrives. With one list, the count is its length and the text is its contents joined with semicolons. I use semicolons because the genre and source texts are comma-separated lists themselves, so a comma between kinds would blur where one ends.

Take a filter with Favorite and Installed on and nothing else. Today Unfiltered is false, and that is all the class says about the combination. With the new members the count is 2 and the text is "Favorite; Installed". Turn both off and the count is 0 and the text is "None", the same word the store and platform strings use for a null choice.

Genres need more care. They are held as IDs, and the names come from GenreDict, which may be filled after the IDs are chosen. GenreListString drops IDs it cannot name, so with IDs 3 and 7 selected and an empty dictionary it comes back empty, and a naive label would be "Genres: " with nothing after it. In that case I fall back to the number of selected IDs and get "Genres: 2 selected". Once a dictionary naming them Puzzle and Racing is assigned, the text becomes "Genres: Puzzle, Racing". The count is 1 in both cases. If only some names are missing, the label lists the known ones, in line with the existing string.

A correct value is no use to a binding that never hears about it. The source, hidden, favorite and installed fields each need to announce both new members. The genreDict field needs to announce only the text, because loading names changes the wording and never the count. Wishlisted stays untouched: the comment above it says that Unfiltered ignores wishlisting, and the new members follow Unfiltered rather than IsDefault.

The genre list is not an observable property, so ToggleGenre and ClearGenres raise their events by hand, and today each repeats the same two calls. Adding two more to both would leave two copies of four lines that must match. I move them into one private method, RaiseGenresChanged, which both call. Unfiltered and GenreListString are still raised first and in the same order, so existing listeners get what they get now, followed by two additional notifications.

For existing code the change is additive. AdminGameFilterService maps response content into a list of these objects, and the new members have no setters, so the mapping has nothing to fill in. The one thing an outside observer can notice is the additional property-changed events. The labels are plain English literals, in keeping with the "None" already returned here.

Tests should pin the empty filter at 0 and "None", each kind alone at 1, and all five together at 5 with the labels in the order genres, sources, hidden, favorite, installed. Two genres must still count as one kind. The empty-dictionary fallback deserves its own case, followed by assigning a dictionary and checking that a change event for the text arrives. Another should toggle a genre and clear the list, checking that all four notifications are raised each time. Last, turning on Wishlisted must leave both the count and the text alone.

@@ -35,15 +35,23 @@
         [NotifyPropertyChangedFor(nameof(GeForceNOWSelected))]
         [NotifyPropertyChangedFor(nameof(Unfiltered))]
         [NotifyPropertyChangedFor(nameof(SourceFilterString))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterString))]
         GamePlatformType sourceFilter;
         [ObservableProperty] DateTime createdDate;
         [ObservableProperty] DateTime updatedDate;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(Unfiltered))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterString))]
         bool hidden;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(Unfiltered))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterString))]
         bool favorite;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(Unfiltered))]
         [NotifyPropertyChangedFor(nameof(InstalledOnly))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterString))]
         bool installed;
         /// <summary>
         /// Only IsDefault depends on this, because Unfiltered ignores wishlisting.
@@ -68,6 +76,7 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(GenreListString))]
+        [NotifyPropertyChangedFor(nameof(ActiveFilterString))]
         Dictionary<long, GamingGenre> genreDict = [];
         /// <summary>
         /// This is a public field with no change tracking, so editing it directly raises no events.
@@ -82,16 +91,21 @@
             if (!Genres.Remove(genreId))
                 Genres.Add(genreId);
 
-            OnPropertyChanged(nameof(Unfiltered));
-            OnPropertyChanged(nameof(GenreListString));
+            RaiseGenresChanged();
         }
         public void ClearGenres()
         {
             // A new list replaces the old one, so any code holding the old reference keeps its
             // contents.
             Genres = [];
+            RaiseGenresChanged();
+        }
+        private void RaiseGenresChanged()
+        {
             OnPropertyChanged(nameof(Unfiltered));
             OnPropertyChanged(nameof(GenreListString));
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(ActiveFilterString));
         }
         public void ApplyFilterGenres(string genres)
         {
@@ -158,5 +172,35 @@
         /// </summary>
         public string StoreTypeFilterString => featuredFilter == null ? "None" : featuredFilter.Value.ToString();
         public string PlatformFilterString => platformFilter == null ? "None" : platformFilter.Value.ToString();
+        /// <summary>
+        /// Counts the kinds of filter that make Unfiltered false. All genres together count once,
+        /// and so do all source flags, so the value runs from 0 to 5.
+        /// </summary>
+        public int ActiveFilterCount => ActiveFilterLabels().Count;
+        /// <summary>
+        /// For example, "Genres: Puzzle, Racing; Favorite". Like Unfiltered, this leaves out
+        /// wishlisting and the featured and platform filters.
+        /// </summary>
+        public string ActiveFilterString => Unfiltered ? "None" : string.Join("; ", ActiveFilterLabels());
+        private List<string> ActiveFilterLabels()
+        {
+            var labels = new List<string>();
+            if (Genres.Count > 0)
+            {
+                // GenreListString drops IDs missing from GenreDict and is empty when none has a
+                // name, so the number of selected IDs stands in for the names then.
+                var names = GenreListString;
+                labels.Add(names.Length > 0 ? $"Genres: {names}" : $"Genres: {Genres.Count} selected");
+            }
+            if (SourceFilter != GamePlatformType.None)
+                labels.Add($"Sources: {SourceFilterString}");
+            if (Hidden)
+                labels.Add("Hidden");
+            if (Favorite)
+                labels.Add("Favorite");
+            if (Installed)
+                labels.Add("Installed");
+            return labels;
+        }
     }
 }
